GetApplicationKeyName repeats, line for line, the vendor, product and informational-version attribute lookups that GetVendorName, GetProductName and GetProductVersion already do. The only difference is which assembly is read. Because the same rule lives in two places, a later fix to one copy can miss the other. Each of these three attributes should be read by one piece of logic. Every result must stay the same.

GetVendorName, GetProductName and GetProductVersion each call Attribute.GetCustomAttribute on Assembly.GetCallingAssembly() and return the attribute's string, or null when it is absent. GetApplicationKeyName does the same three lookups again on an assembly it picks itself: the type's assembly, or the calling assembly when the type is null. It then copies the values into the locals vendor, product and version. This explains the duplication. The public accessors have the assembly fixed inside them, so GetApplicationKeyName cannot reuse them and has to rebuild the lookups.

I could move every accessor in the file onto one shared helper typed on Attribute. That is a larger sweep, though, and it does not remove the real overlap, which is these three string extractions. What I want instead is a private overload of each of the three methods that takes an Assembly. The public parameterless versions pass Assembly.GetCallingAssembly() to it, and GetApplicationKeyName passes its chosen assembly. Each overload keeps its original body, so GetProductVersion keeps its hard cast and the other two keep their "as" casts. The overloads are private and differ by parameter, so existing calls such as ApplicationUtilities.GetAuthor() or GetCompanyName() still bind exactly as before.

The important edge case is GetCallingAssembly. It has to stay in the public methods and must never move into the private overloads. If a private overload called it, it would see this library as the caller and would read ZenviNex's own attributes rather than the application's. For the same reason, GetApplicationKeyName keeps its own fallback to Assembly.GetCallingAssembly() when type is null. Its comment about the calling-assembly fallback therefore stays true. The caller in RegistrationStore passes appType to GetApplicationKeyName, so it gets the type's assembly as it does today.

Take an assembly with vendor "V", product "P" and informational version "1.0". GetApplicationKeyName gives "V\P\1.0" through the inline lookups today, and it gives the same string through the overloads. For an assembly with no vendor attribute, vendor is null in both versions, the first separator is skipped, and the result is "P\1.0". The public GetProductName() called from the application still returns "P", because the assembly is still taken in the public method. The StringWriter assembly of the key and its separator rules stay as they are.

A test should call GetApplicationKeyName with a type from an assembly that has all three attributes, and with one that lacks the vendor. It should check the joined strings. It should also call GetVendorName, GetProductName and GetProductVersion from a test assembly and confirm they report that assembly's values and not this library's. That pins down that GetCallingAssembly was not moved into shared code.

@@ -319,7 +319,12 @@
 
 		public static string GetProductName()
 		{
-			AssemblyProductAttribute attr = Attribute.GetCustomAttribute(Assembly.GetCallingAssembly(), typeof(AssemblyProductAttribute), true) as AssemblyProductAttribute;
+			return GetProductName(Assembly.GetCallingAssembly());
+		}
+
+		private static string GetProductName(Assembly assembly)
+		{
+			AssemblyProductAttribute attr = Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute), true) as AssemblyProductAttribute;
 			if (attr != null)
 				return attr.Product;
 
@@ -328,7 +333,12 @@
 
 		public static string GetProductVersion()
 		{
-			AssemblyInformationalVersionAttribute attr = (AssemblyInformationalVersionAttribute) Attribute.GetCustomAttribute(Assembly.GetCallingAssembly(), typeof(AssemblyInformationalVersionAttribute), true);
+			return GetProductVersion(Assembly.GetCallingAssembly());
+		}
+
+		private static string GetProductVersion(Assembly assembly)
+		{
+			AssemblyInformationalVersionAttribute attr = (AssemblyInformationalVersionAttribute) Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute), true);
 			if (attr != null)
 				return attr.InformationalVersion;
 
@@ -397,7 +407,12 @@
 
 		public static string GetVendorName()
 		{
-			AssemblyVendorAttribute attr = Attribute.GetCustomAttribute(Assembly.GetCallingAssembly(), typeof(AssemblyVendorAttribute), true) as AssemblyVendorAttribute;
+			return GetVendorName(Assembly.GetCallingAssembly());
+		}
+
+		private static string GetVendorName(Assembly assembly)
+		{
+			AssemblyVendorAttribute attr = Attribute.GetCustomAttribute(assembly, typeof(AssemblyVendorAttribute), true) as AssemblyVendorAttribute;
 			if (attr != null)
 				return attr.VendorName;
 
@@ -442,25 +457,13 @@
 
 		public static string GetApplicationKeyName(Type type)
 		{
-			string vendor = null;
-			string product = null;
-			string version = null;
-
 			// A null type falls back to the calling assembly, so passing a type lets a shared
 			// library name the application it belongs to.
 			Assembly assembly = (type != null) ? type.Assembly : Assembly.GetCallingAssembly();
 
-			AssemblyVendorAttribute vendorAttr = Attribute.GetCustomAttribute(assembly, typeof(AssemblyVendorAttribute), true) as AssemblyVendorAttribute;
-			if (vendorAttr != null)
-				vendor = vendorAttr.VendorName;
-
-			AssemblyProductAttribute productAttr = Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute), true) as AssemblyProductAttribute;
-			if (productAttr != null)
-				product = productAttr.Product;
-
-			AssemblyInformationalVersionAttribute versionAttr = (AssemblyInformationalVersionAttribute) Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute), true);
-			if (versionAttr != null)
-				version = versionAttr.InformationalVersion;
+			string vendor = GetVendorName(assembly);
+			string product = GetProductName(assembly);
+			string version = GetProductVersion(assembly);
 
 			// With vendor "V", product "P" and version "1.0" this gives "V\P\1.0". Missing parts
 			// drop their separator along with them, and a null product writes nothing.
